A ShowOrHideMainWindowCmd can hide or show the phone window, but it cannot take that step back. Code that hides the window for a while must remember what it asked for, flip IsShow and execute again. The command should let its holder reverse the last step it carried out, once, whatever IsShow says by then, and say whether there is a step to reverse. Reversing means the opposite of that step, not a lookup of the window's earlier state. As one command will now run more than once, each result must describe that run alone, including repeated Execute calls.

The command today carries one piece of state of its own, isShow, and one action, Execute. Execute passes the command to facade.ServeAppController, and VisitAppController then hands IsShow to ShowOrHideWindow and sets done to true. After that, nothing in the command records what was actually sent to the window. IsShow looks like such a record, but it has a setter and describes the next request rather than the last one.

That is enough for a caller that hides the window and forgets about it. PhoneCTIActionTabController does this: it gets a command from the factory, sets IsShow to false and calls Execute. It is awkward for anyone who wants the window back afterwards. They have to keep their own note of the request, negate it, write it into IsShow and run the command again. The command is the natural place for this knowledge, because it knows both what it passed on and whether the request reached the controller.

I want a Revert method beside Execute, plus a CanRevert property so that a holder can ask before trying. The record is a nullable bool, appliedIsShow: null means there is nothing to take back, otherwise it holds the value last passed to ShowOrHideWindow. I prefer this to a plain bool with a second flag, because the two could drift apart. The record is written only after ShowOrHideWindow returns, so a null controller or an exception from that call leaves the earlier record in place.

The simplest alternative is for Revert to set IsShow to its opposite and call Execute. I reject it for two reasons. It would change a property that belongs to the caller, so a later Execute would do something other than what was asked. It would also go wrong if the caller has already changed IsShow for the next request. A toggle has a similar weakness, since calling it twice by accident undoes the undo. Revert therefore works from the record and is spent after one success.

Reversing still has to go through ServeAppController, because the controller is only available inside the visit. The visit therefore needs to know which of the two runs it serves. A private reverting flag does this, and VisitAppController picks the negated record when it is set and IsShow otherwise. Keeping IsShow as the normal branch matters: if some code hands the command to the facade without calling Execute, it still gets the value it set. The flag is cleared in a finally block, so a throwing visit cannot leave the command stuck in reverse.

There is a second problem that reuse brings out. Execute never clears done, so once it is true it stays true on that instance. The present comment says done stays false when the controller is null, which holds only until a run has succeeded. If a first Execute succeeds and a second one meets a null controller, the second returns true although nothing happened. Revert would inherit the same false success, so both methods set done to false before they call the facade. For a fresh command, such as the one the factory returns on each call, this probably changes nothing, as done presumably starts out false.

Take a command with IsShow false. Execute passes false to ShowOrHideWindow, under the present lines and the new ones alike, and returns true. Suppose the holder then sets IsShow to false again for some later use and wants the window back. Today the only route is to set IsShow to true and execute. With the new lines, CanRevert is true, Revert passes true to ShowOrHideWindow and returns true, IsShow is still false, and CanRevert becomes false. A second Revert returns false without going to the facade.

The limit I accept is that the command does not know how the window stood before it ran. If the window is already hidden and Execute hides it again, Revert shows it. Asking the controller for its current visibility would be more exact, but I would have to check whether it offers that, and I do not want to rest on a guess. The comments say plainly that Revert applies the opposite of the last step, so nobody mistakes it for a full restore. Only one step is kept: after a show followed by a hide, Revert shows the window and stops there.

A failed attempt to reverse should remain available. The record is therefore cleared in Revert only when done is true, not inside the visit. With a null controller, Revert returns false, CanRevert stays true, and the holder can try again later. Clearing it after the facade returns also means that the visit can always read the record while reverting is set. The comment over the empty visitor methods speaks only of Execute's result, so it should cover Revert as well.

A test should use a facade stand-in that either visits with a controller or with null, and pin down the value that reaches the window. The cases I care about are hide then revert, show then revert, IsShow changed between the two calls, and Revert on a command that never ran. I would add a Revert that meets null and then succeeds on the next try, and a successful Execute followed by one that meets null, which must now return false. The cast to PhoneCTIController means the test probably needs a real instance of that type or a subclass, which has to be checked.

@@ -3,6 +3,8 @@
  * call Execute. Execute hands the command to the facade's ServeAppController and returns done,
  * which VisitAppController sets after passing IsShow to ShowOrHideWindow. Every other visitor
  * method is an empty override, so the command has an effect only through the app controller.
+ * Revert takes the same way to apply the opposite of the last step carried out. It works once per
+ * step and leaves IsShow alone; CanRevert tells whether there is a step to take back.
  */
 using QualaZo.Controller.ViewController.PhoneCTI;
 
@@ -12,10 +14,25 @@
     {
         private bool isShow;
 
+        // The value last passed to ShowOrHideWindow by a normal run; null when there is nothing to
+        // take back. Kept apart from isShow, which the caller may change for the next request.
+        private bool? appliedIsShow;
+
+        // True only while Revert has the facade serve this command.
+        private bool reverting;
+
         internal bool IsShow
         {
             get { return isShow; }
             set { isShow = value; }
+        }
+
+        /// <summary>
+        /// True when a step has been carried out and not yet been taken back by Revert.
+        /// </summary>
+        internal bool CanRevert
+        {
+            get { return appliedIsShow.HasValue; }
         }
 
         internal ShowOrHideMainWindowCmd(IAppContentFacade fcd)
@@ -25,8 +42,40 @@
 
         public override bool Execute()
         {
-            // done stays false when the controller handed to the visit is null.
+            // Cleared first, so that done stays false when the controller handed to the visit is
+            // null, even if an earlier run of this command succeeded.
+            done = false;
             facade.ServeAppController(this);
+            return done;
+        }
+
+        /// <summary>
+        /// Applies the opposite of the last step carried out, whatever IsShow says now. The state
+        /// of the window before that step is not known here. Returns false when there is nothing
+        /// to take back or the controller is null; in the latter case it can be tried again.
+        /// </summary>
+        internal bool Revert()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+
+            done = false;
+            reverting = true;
+            try
+            {
+                facade.ServeAppController(this);
+            }
+            finally
+            {
+                reverting = false;
+            }
+
+            if (done)
+            {
+                appliedIsShow = null;
+            }
             return done;
         }
 
@@ -36,14 +85,19 @@
             // passed in has to be of that type.
             if (controller != null)
             {
-                (controller as PhoneCTIController).ShowOrHideWindow(IsShow);
+                bool show = reverting ? !appliedIsShow.Value : IsShow;
+                (controller as PhoneCTIController).ShowOrHideWindow(show);
+                if (!reverting)
+                {
+                    appliedIsShow = show;
+                }
                 done = true;
             }
         }
 
         /// <summary>
-        /// Empty: visits from the other controllers leave done unchanged, so Execute's result
-        /// depends only on VisitAppController.
+        /// Empty: visits from the other controllers leave done unchanged, so the results of
+        /// Execute and Revert do not depend on them.
         /// </summary>
         internal override void VisitActionTabController(IActionTabController controller)
         {
